An invite link tapped during a match or party is kept for as long as the player stays unavailable, then opens the moment the lobby is free. After a long match that can drag the player toward a party they were asked to join an hour ago and have forgotten. A waiting invite should only be good for ten minutes of real time. After that it should be quietly forgotten, and tapping the link again should count as a new invite. Tapping the same link while it still waits should restart the ten minutes. Invites that open sooner should behave as now.

An accepted link sets `pending` in `Activated`, and nothing records when that happened. The first check in `Update` leaves early only when there is neither a pending code nor a handled one, so a pending code is offered to `inbox.Take` on every frame that gets that far. `Take` is told whether the lobby is ready and whether a party or match is active. When it gives back null the method simply returns, and `pending` stays true. The wait therefore has no upper end: the only way out of it in these lines is for the code to be opened.

That is right for a short block, such as a session that is busy for a few seconds, and wrong for a long one. Say a link arrives when the real-time clock reads 100 seconds and the match runs until 2500. Today the code is still pending at 2500, `Take` hands it over as soon as the lobby page is ready, and `menu.OpenInvite` runs forty minutes after the tap. The party behind it has probably gone by then, and the player sees the menu act on something they no longer have in mind.

So the wait needs an age. I want a `heldSince` stamp written in `Activated` and a fixed limit, `HoldSeconds`, of 600. In the example above the code lapses at 700, and when the match ends at 2500 there is nothing pending to open. If the match ends at 400 instead, the age is 300, the limit is not reached, and the code goes through `Take` and `OpenInvite` as before.

The age check has to come first in `Update`, ahead of the menu lookup. That method returns when no `MM2Menu` is found, so a check placed further down would never run in a scene without a menu, which may well be where a long match is spent. With the check at the top, the code lapses wherever the player is. It also means that a code which is overdue on the very frame the lobby frees up is dropped and not opened, which is the outcome I want.

For the clock I take `Time.realtimeSinceStartup`. Scaled time would stretch the ten minutes whenever the game is paused through the time scale, and the age of an invitation has nothing to do with game speed. The wall clock from `DateTime` is the other candidate, but it jumps when the device corrects its time. A float is precise enough here, since an error of a few milliseconds after hours of play does not matter against 600 seconds.

A second tap on the same link needs care. The file's header says the inbox deduplicates each URL, so `Offer` probably returns false for a code it already holds. If only a true result set the stamp, a player who taps again at minute nine would still lose the invite a minute later. I therefore keep the parsed code in `waiting` and compare it with `Parse(url)` when the offer is turned down. A match while `pending` is true renews the stamp and nothing else. With a first tap at 100 and a second at 500, the code now lasts until 1100, not 700. A launch URL that is empty or no invite parses to null, according to the comment above that call, and the null test keeps it from touching the stamp.

Dropping the code must reach the inbox too, and clearing `pending` alone would not do that. The inbox would probably go on remembering the code and refuse the same link later, which would break the promise that a later tap counts as new. `inbox.Cancel()` is the call this class already has for letting a code go, so `DropWaiting` uses it and then clears `pending` and `waiting`. It leaves `handled` alone, because that belongs to the invite already given to the session, and a newer one going stale says nothing about it. One thing to check in the inbox is that a `Cancel` made while an earlier code is still handled does no more than forget the held code.

When a code does open, `waiting` is cleared together with `pending`. Otherwise a finished code would linger in the field, and the field's meaning would depend on the flag beside it.

The rule itself goes into a public static method, `HoldLapsed`, in the same manner as `LobbyReady` and `PartyOrMatchActive`, so a test can pin it without a scene. With a stamp of 100, a time of 699 must give false and 700 must give true. Beyond that, a play-mode test should tap the same link twice during a block and confirm that the later tap sets the deadline, and that a link tapped again after lapsing is accepted. The header comment describes how long `Update` keeps polling, so it has to mention the limit as well.

@@ -3,7 +3,8 @@
  * activations, then opens each accepted code in the menu once the lobby can take it. The inbox
  * parses and deduplicates each URL. Update polls every frame until a menu exists and the session
  * state allows it, then calls OpenInvite. It keeps the code in handled until the session adopts it
- * or drops it.
+ * or drops it. A code that is still waiting after HoldSeconds is forgotten instead of opened, and
+ * tapping the same link again while it waits starts that time over.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         MM2InviteInbox inbox = new MM2InviteInbox();
         bool pending;
         string handled;
+        /// <summary>Longest time a blocked invite is kept, in real seconds.</summary>
+        public const float HoldSeconds = 600f;
+        // The parsed code behind pending, and the real time at which its link was last tapped.
+        string waiting;
+        float heldSince;
         MM2Menu menu;
 
         public static string Parse(string url) { return MM2InviteRouting.Parse(url); }
@@ -39,14 +45,31 @@
             Activated(Application.absoluteURL);
         }
         void Activated(string url)
-        { if (inbox.Offer(url)) pending = true; }
+        {
+            bool accepted = inbox.Offer(url);
+            string code = Parse(url);
+            if (accepted)
+            {
+                pending = true;
+                waiting = code;
+            }
+            // The inbox turns down a link it already holds, but a repeated tap shows that the
+            // player still wants the invite, so its time starts over. Anything else is ignored.
+            else if (!pending || code == null || code != waiting) return;
+            heldSince = Time.realtimeSinceStartup;
+        }
         public static bool LobbyReady(MM2Menu.Page page)
         { return page == MM2Menu.Page.Main || page == MM2Menu.Page.Online; }
         public static bool PartyOrMatchActive(bool onlineMatch, bool busy,
             bool connected, int players)
         { return onlineMatch || busy || (connected && players > 1); }
+        /// <summary>True once an invite held since the given time is too old to open.</summary>
+        public static bool HoldLapsed(float heldSince, float now)
+        { return now - heldSince >= HoldSeconds; }
         void Update()
         {
+            // Checked before the menu lookup, so an invite also lapses in a scene without a menu.
+            if (pending && HoldLapsed(heldSince, Time.realtimeSinceStartup)) DropWaiting();
             if (!pending && handled == null) return;
             if (menu == null) menu = FindFirstObjectByType<MM2Menu>();
             if (menu == null) return;
@@ -70,7 +93,16 @@
             string code = inbox.Take(LobbyReady(menu.Current),
                 PartyOrMatchActive(matchReady, busy, connected, players));
             if (code == null) return;
-            pending = false; handled = code; menu.OpenInvite(code);
+            pending = false; waiting = null; handled = code; menu.OpenInvite(code);
+        }
+        // Forgets the invite that has not been opened yet. The inbox lets go of it as well, so the
+        // same link can be accepted again later. A code already handed to the session stays in
+        // handled, because its handoff does not depend on the newer invite.
+        void DropWaiting()
+        {
+            inbox.Cancel();
+            pending = false;
+            waiting = null;
         }
         void OnDestroy()
         {
